Shop items only know whether they are owned when their category is 1 (compass) or 2 (wand). Any other category never shows as sold out. A new kind of rank-based item can't be added without code changes. Items should be able to name where their owned rank is saved.

Both Start and OnSelectThisItem decide ownership with a switch on thisCategory. Category 1 reads KEY_COMPASS_RANK and category 2 reads KEY_WAND_RANK. Every other category leaves rank at 0. So an item in a third category with thisRank of 1 or more can never reach rank >= thisRank. It never gets the gray background or the SoldOut child, even after the player has bought it. When it is selected, it is always whitened as if unowned. The only way to support another ranked category today is to add another hard-coded case in both switches.

I want a public string field, rankKey, that a designer or the scene-building code can fill in. When thisCategory is neither 1 nor 2 and rankKey is set, the item reads its owned rank from that PlayerPrefs key. I add this as a default case in both existing switches, so categories 1 and 2 keep their fixed keys and nothing about them changes. I considered letting rankKey override the fixed keys for every category. That would let a stray value on a compass or wand item silently change which saved rank it reads, so the key applies only where there is no built-in one.

With rankKey left empty, which is the default for every item built today, the default case does nothing and rank stays 0. The existing behaviour therefore stays the same, including the quirk that an item with thisRank of 0 or less counts as owned. The comment in Start describes that quirk and has to be mended, because other categories can now read a key. The scene code that adds SelectItem through a setup callback keeps compiling, since the change only adds a field. ShopScript.ResetItemInfo probably does its own ownership lookup when whitening items, and it still has to be checked whether it agrees for the new categories. A test should pin down that a category 3 item with a saved rank equal to its thisRank shows SoldOut, and that category 1 ignores rankKey.

Example: take a category 3 item with thisRank 1, rankKey "KEY_HAT_RANK" and a saved value of 1. Today rank is 0, so 0 >= 1 is false: the item is not grayed, and selecting it turns its background white. With the new default case, rank is 1, so 1 >= 1 holds: SoldOut is shown, and the item stays gray while selected. The same item with an empty rankKey behaves exactly as it does now.

@@ -17,6 +17,8 @@
     public int thisNovelNo;
     public int thisCategory;
     public int thisRank;
+    // PlayerPrefs key holding the owned rank for categories other than 1 and 2; leave empty to treat the rank as 0.
+    public string rankKey;
 
     //反対側のオブジェクト
     public GameObject item1;
@@ -27,8 +29,8 @@
 
         //購入済みのアイテムはボックスの色（灰色にして）「SOLD OUTと表記」
         int rank = 0;
-        // Categories other than 1 and 2 leave rank at 0, so an item with thisRank of 0 or less
-        // still counts as owned and is grayed.
+        // Categories other than 1 and 2 read rankKey when it is set; otherwise rank stays at 0,
+        // so an item with thisRank of 0 or less still counts as owned and is grayed.
         switch (thisCategory)
         {
             case 1:
@@ -36,6 +38,12 @@
                 break;
             case 2:
                 rank = PlayerPrefs.GetInt("KEY_WAND_RANK");
+                break;
+            default:
+                if (!string.IsNullOrEmpty(rankKey))
+                {
+                    rank = PlayerPrefs.GetInt(rankKey);
+                }
                 break;
         }
 
@@ -79,6 +87,12 @@
                 case 2:
                     rank = PlayerPrefs.GetInt("KEY_WAND_RANK");
                     break;
+                default:
+                    if (!string.IsNullOrEmpty(rankKey))
+                    {
+                        rank = PlayerPrefs.GetInt(rankKey);
+                    }
+                    break;
             }
 
             // An owned item keeps its gray sold-out background even while selected.
